The Shift+F7 search-mode program does one simple thing, yet Run and RowLoadData are written as a loop over table rows, with an Esc check that can never be reached. Worse, if anything throws while the program is running, its execution control stays on FormStack and Terminate is never called, so the rest of the application carries on with a stale entry on the stack. Make the code read as the single pass it is, and make the program always leave FormStack. A normal run must behave as today, and exceptions must still reach the caller.

Run puts a new ExecutionControl on FormStack, loops over RowLoadData with a rising RowNumber, calls ApplicationEvents for each accepted row, and then calls TaskFinalize, Terminate and FormStack.Stack.Remove in a row. That is the shape of a program that walks a table. This one has no table, and its real work is the flip of v_TRYB_SZUKAJ in TaskFinalize. Two things are wrong with this shape: the clean-up depends on nothing throwing, and the loop suggests behaviour that does not exist.

The clean-up is the more serious of the two. Terminate and Remove are ordinary statements after the loop and after TaskFinalize. If ApplicationEvents or TaskFinalize throws, control leaves Run before either of them is reached, and executionControl remains on FormStack. UNIX_2 creates this program with Provide and calls Run from its own key handling, so if that exception is handled further out, the application continues with an entry for a program that has already ended. What FormStack does with such an entry still has to be checked, but it is probably treated as the active program.

The loop problem comes from RuntimeExceptionOccured. It starts as true, and the next statement combines it with Keyboard.PoolEscKey() through a short-circuiting or. The right-hand side is therefore never evaluated, and the flag is always true when it is tested. The inner if is always taken once CurrentDataRow differs from -1, so the method returns false there. The Esc poll looks like a way to leave the loop, but it is dead code.

It is tempting to treat the initial true as a typo and start the flag as false, so that Esc is really polled. That would be a serious mistake. RowLoadData would then accept rows 1, 2, 3 and so on until somebody pressed Esc, and the toggle would wait for a key that the user has no reason to press. The single pass is the behaviour that today's users get, so I keep it and remove the code that hides it.

In Run I replace the loop with one call to RowLoadData with row number 0, followed by ApplicationEvents if that call returns true. I keep both calls, although the program has no form. ApplicationEvents probably lets pending events through, and dropping it could change timing in ways I cannot judge from here. RowLoadData is public and virtual, so it stays a real step of Run with the same signature.

In RowLoadData the whole decision comes down to one question: is CurrentDataRow still -1? If it is, the method calls DataInitialize, records RowNumber and returns the status. If it is not, the method returns false and leaves CurrentDataRow alone. DisableKeys is set to true on entry and back to false at one point before the return, instead of in three separate branches. I leave DataInitialize in place, because its status is still what an accepted call returns.

For the clean-up I put the pass and TaskFinalize inside a try block, and the leaving steps into its finally block. The Add call stays before the try, because there is nothing to remove if Add itself fails. I use finally and not a catch, since this program has no sensible answer to an exception from the runtime. The exception should reach the caller just as it does now; the only difference is that Terminate has been called and the stack entry is gone by then.

The leaving steps have an order that I want to preserve: Terminate first, then the removal from FormStack. I could move the removal into Terminate, but UNIX_2 also calls Terminate directly on the program object it holds, and that call should not start to touch FormStack. A small private method, LeaveProgram, keeps the two steps together for Run only. It has its own try and finally, because Terminate is virtual and an override that throws would otherwise bring back the same leak.

Take an ordinary Shift+F7 with the search mode off, assuming that a fresh ExecutionControl reports CurrentDataRow as -1, as the existing comment implies. Under the present lines, RowLoadData(0) sets CurrentDataRow to 0 and returns true, ApplicationEvents runs once, RowLoadData(1) returns false, and TaskFinalize sets v_TRYB_SZUKAJ to true. Under the new lines, RowLoadData(0) does the same, ApplicationEvents runs once, and TaskFinalize sets v_TRYB_SZUKAJ to true. The only thing missing is the second RowLoadData call, which changed neither CurrentDataRow nor the result.

Now take the same key press with ApplicationEvents throwing. Today v_TRYB_SZUKAJ stays false, Terminate is skipped, and FormStack keeps one entry more than before the key press. With the new lines v_TRYB_SZUKAJ also stays false, because TaskFinalize comes after the pass inside the same try. However, Terminate runs, the entry is removed, and the exception continues to the caller.

TaskFinalize keeps its statements and their order. I considered restoring the flags when something fails halfway through it, but that goes beyond leaving the stack clean, and it would need a decision about what a half-finished toggle should mean. The comment there says that the mode flips on every run, which is too broad once failed runs are an explicit case, so it should speak of runs whose pass completes. The comment on executionControl needs the same precision, and the comment in Terminate should warn that TaskFinalize may not have run.

One subtle difference concerns subclasses. An override of RowLoadData that returned true several times would get several passes today and would get only one afterwards. UNIX_2 obtains the program through Provide, which builds this class itself, so that key path is unaffected. It is still worth searching for a derived class before this goes in, although a subclass of a plain toggle is improbable.

A test should pin down the normal run first: ApplicationEvents is called once, v_TRYB_SZUKAJ is inverted, v_Modyfikacja is true, and FormStack no longer holds the control. A second run should bring v_TRYB_SZUKAJ back to its first value. The failure case needs a subclass whose RowLoadData throws: the exception must come out of Run, v_TRYB_SZUKAJ must be unchanged, Terminate must have been called, and the control must be off the stack. A last case with a throwing Terminate override should confirm that the control is removed there too.

@@ -11,8 +11,9 @@
 	///Klucz zmiany promienia hydraulicznego HP
 	public class SHIFT_F7_1 {
 		/// <summary>
-		/// The search-mode toggle and its Esc key run when Run ends; this program has no form of
-		/// its own.
+		/// The search-mode toggle and its Esc key come after the single pass of Run, and only if
+		/// that pass throws nothing; this program has no form of its own. Run takes the control
+		/// off FormStack on every way out.
 		/// </summary>
 		public ExecutionControl executionControl;
 		public FieldStack reflect;
@@ -40,7 +41,8 @@
 		
 		/*#line 14 "Programs/iDir_Proc/SHIFT_F7_1_Proc.source.txt"*/
 private void TaskFinalize() {
-   // The search mode flips on every run, so two runs bring back the previous state.
+   // The search mode flips on every run whose pass completes, so two such runs bring back the
+   // previous state.
    parent.parent.v_TRYB_SZUKAJ = !parent.parent.v_TRYB_SZUKAJ;
    parent.parent.v_Modyfikacja = true;
    // Esc is queued only after both flags are set, so whatever reads the key buffer next sees the
@@ -49,28 +51,45 @@
 }/*#line default*/
 
 		///Procedura wykorzystywana przez instrukcje RUN; od niej rozpoczyna siê
-		///wykonywanie programu.
+		///wykonywanie programu. Program robi jeden przebieg i zawsze schodzi ze
+		///stosu FormStack.
 		public virtual void Run() {
 			executionControl = new ExecutionControl ('Q', true, true, true, true);
 			FormStack.Stack.Add (executionControl);
-			// After the first call sets CurrentDataRow to 0, the next call returns false, so
-			// ApplicationEvents runs at most once.
-			for ( int RowNumber = 0; RowLoadData (RowNumber); RowNumber++ ) {
-				executionControl.ApplicationEvents();
+			try {
+				// The program has no table, so there is one pass only, with row number 0.
+				if (RowLoadData (0)) {
+					executionControl.ApplicationEvents();
+				}
+				// TaskFinalize runs while executionControl is still on FormStack. It is skipped
+				// when the pass throws, so a failed pass does not flip the search mode.
+				TaskFinalize();
 			}
-			// TaskFinalize runs while executionControl is still on FormStack; it is removed only
-			// after Terminate.
-			TaskFinalize();
-			Terminate();
-			FormStack.Stack.Remove (executionControl);
+			finally {
+				LeaveProgram();
+			}
 		}
 		
 		///Procedura ustawia zmienn¹ control tak, aby wymusiæ zakoñczenie programu.
 		///Nie nale¿y jej nigdy wywo³ywaæ rêcznie z regu³y jest ona wywo³ywana w
 		///odpowiednim miejscu przez procedurê RUN.
 		public virtual void Terminate() {
-			// Let's always call CloseForm() from here and not from TaskFinalize()
+			// Let's always call CloseForm() from here and not from TaskFinalize(); Run gets here
+			// on every way out, so TaskFinalize() may not have run.
 			CloseForm();
+		}
+		
+		/// <summary>
+		/// Last step of Run: Terminate first, then the removal of executionControl from FormStack,
+		/// which takes place even if an overridden Terminate throws.
+		/// </summary>
+		private void LeaveProgram() {
+			try {
+				Terminate();
+			}
+			finally {
+				FormStack.Stack.Remove (executionControl);
+			}
 		}
 		
 		///Metoda zamyka okno reprezentuj¹ce powi¹zany z programem ekran na
@@ -83,30 +102,19 @@
 		
 		///Metoda odpowiedzialna za pobranie danych z wybranego wiersza tabeli,
 		///zainicjowanie kontrolek na ekranie edycji wierszowej i obs³ugê
-		///klawiszy.
+		///klawiszy. Ten program nie ma tabeli, dlatego metoda zwraca true tylko
+		///raz w ramach jednego Run.
 		public virtual bool RowLoadData(int RowNumber) {
 			executionControl.DisableKeys = true;
-			bool rowInitStatus;
-			bool RuntimeExceptionOccured = true;
-			// The flag starts true, so whenever CurrentDataRow is not -1 this method returns false
-			// at once.
-			RuntimeExceptionOccured = RuntimeExceptionOccured || Keyboard.PoolEscKey();
-			if (executionControl.CurrentDataRow != -1) {
-				if (RuntimeExceptionOccured) {
-					executionControl.DisableKeys = false;
-					return false;
-				}
+			bool rowInitStatus = false;
+			// CurrentDataRow is -1 until the single pass is taken; any later call changes nothing
+			// and returns false.
+			if (executionControl.CurrentDataRow == -1) {
+				rowInitStatus = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
 			}
-			rowInitStatus = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			if (rowInitStatus) {
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else {
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			executionControl.DisableKeys = false;
+			return rowInitStatus;
 		}
 		
 		private bool DataInitialize(int RowNumber) {
